The promo tests only ever see a gateway whose answer never changes. Gateway_Naming always writes the same link into getAd, and nothing checks what happens when a later launch gets a different link or a different image name. So a splash that kept the first link or image name forever would pass every test. I want the test gateway to be able to give another link, and new cases showing that a changed link, or a changed image name, replaces what the earlier launch saved, and that the new link is the one the promo opens.

Today the file builds a gateway of its own through Gateway_Naming. That helper takes only a file name and writes a getAd body whose link is always the literal "https://gateway.example/promo". The same literal appears twice more. The first-launch test compares it against PlayerPrefs.GetString("My_ADS_Link"), and the later-launch test looks for "OpenURL: https://gateway.example/promo" on the screen after clicking My_ADS. Every launch in every test therefore reports the same link, and from the asserts the link looks fixed rather than something the gateway chooses.

That is the gap. The tests prove that the first answer is stored and that a stored promo is shown, but no launch ever receives an answer that differs from the previous one. The splash code probably rewrites My_ADS_Link and My_Image_Name each time getAd succeeds. The tests would still pass if it wrote them only once, or only when the prefs were empty. A promo campaign that changes its landing page is the ordinary case, so that behaviour should be pinned down.

The smallest way to get there is to let Gateway_Naming take the link as a second parameter with a default. Every current call, including Gateway_Naming("../outside.png") in the escaping-name case and the two calls naming "kept.png", keeps compiling and writes exactly the body it writes now. C# needs a compile-time constant for a default parameter value, so I give the link a name, PromoLink, as a const beside the Gateway path. Its doc comment says it is the link the stub gateway's getAd gives and the one Gateway_Naming writes unless told otherwise.

With the constant in place, the two asserts that spell the link out become Assert.Equal(PromoLink, ...) and Assert.Contains("OpenURL: " + PromoLink, ...). The strings compared are character for character what they are now, so neither check gets looser. It also means the new tests and the old ones cannot silently disagree about what the default link is. I do not add a second parameter to Online or touch the stub folder. The stubs/gateway getAd stays as it is, and the new cases build their gateways through Gateway_Naming.

I considered copying the stubs/gateway folder and editing its getAd per test instead. That would mean reading and rewriting JSON inside the tests, and it would drag promo.png along with it. Gateway_Naming already produces a gateway that holds no image. The existing kept.png test shows how to pair it with an image placed in the data folder beforehand, so the helper is the right place for the option.

The first new case copies promo.png from the stub gateway into a fresh folder as kept.png and launches against Gateway_Naming("kept.png"). It asserts that My_ADS_Link is PromoLink, which matches what the existing kept.png test implies about saved prefs. It then launches against Gateway_Naming("kept.png", moved), where moved is PromoLink + "/next", and asserts that My_ADS_Link now equals moved. The new link is derived from the constant, so the test adds no address beyond the example host the file already uses.

Finally it launches a third time against that same moved gateway with "click My_ADS". It asserts that the screen after the click shows "OpenURL: " + moved and the "timeScale 1\n  panels: Menu\n" state, the same pattern the later-launch test uses. I make the third launch use the moved gateway on purpose. Whether the splash opens the link saved by the previous launch or the one it has just fetched, both are moved there, so the assert does not depend on that ordering, which I have not confirmed. Had the third launch gone back to the default gateway, the expected link would hinge on that detail.

Walking one input through: with the second launch against Gateway_Naming("kept.png", PromoLink + "/next"), getAd's body holds "link": "https://gateway.example/promo/next". The helper as it stands cannot express that, because its body always says "https://gateway.example/promo". With the parameter, a plain Gateway_Naming("kept.png") still yields "https://gateway.example/promo", as before.

The second new case covers the other half of a changed answer, the image name. It copies promo.png into the folder twice, as kept.png and next.png, so neither launch needs the gateway to serve an image. That fits, because a Gateway_Naming folder holds none. It launches against Gateway_Naming("kept.png") and asserts that My_Image_Name is "kept.png". It then launches against Gateway_Naming("next.png") and asserts that My_Image_Name is "next.png" and that My_ADS is still 1. A final launch against the same gateway with "wait 0.1" should show "Black, Menu, Promo", the same panel check the kept.png test ends with.

Both cases rely on the existing rule that an image already in the data folder is used without fetching. Nothing here touches the offline, empty-gateway or escaping-name cases, whose foreach still builds its three setups exactly as before. The header comment at the top describes Gateway_Naming as building a folder. I extend it to say that the helper can also name the link, so a test can change the promo between launches. No comment elsewhere becomes false, though the one-line comment above Gateway_Naming now says "the file and link given".

What the new tests pin down is narrow. A later successful getAd overwrites My_ADS_Link and My_Image_Name rather than keeping the first values, and the promo that follows opens the new link. If the splash only filled those prefs when they were empty, the first case would fail on the second My_ADS_Link assert and the second case on the "next.png" assert.

@@ -2,7 +2,8 @@
  * These tests cover the promo fetched at start. Online sets Host.UrlRewrite so that requests under
  * the gateway prefix are read as files from a folder, either stubs/gateway or one built by
  * Gateway_Naming. Launches on one folder share PlayerPrefs and the saved image, so a first launch
- * stores the promo and a later one shows it.
+ * stores the promo and a later one shows it. Gateway_Naming can also name the link its getAd
+ * gives, so a test can change the promo between launches.
  */
 using System;
 using System.IO;
@@ -16,14 +17,19 @@
     /// </summary>
     private static readonly string Gateway = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../stubs/gateway/"));
 
+    /// <summary>
+    /// The link the stub gateway's getAd gives, and the one Gateway_Naming writes unless told otherwise.
+    /// </summary>
+    private const string PromoLink = "https://gateway.example/promo";
+
     private static Action Online(string gateway) => () => Host.UrlRewrite = "https://gateway.example/=file://" + gateway;
 
-    // A gateway of the test's own: its getAd names the file given, and it holds no image.
-    private static string Gateway_Naming(string fileName)
+    // A gateway of the test's own: its getAd names the file and link given, and it holds no image.
+    private static string Gateway_Naming(string fileName, string link = PromoLink)
     {
         string folder = Session.NewFolder();
         Directory.CreateDirectory(Path.Combine(folder, "Gateway/public/advertise"));
-        File.WriteAllText(Path.Combine(folder, "Gateway/public/advertise/getAd"), "{\"filename\": \"" + fileName + "\", \"link\": \"https://gateway.example/promo\", \"img\": \"https://gateway.example/" + fileName + "\"}");
+        File.WriteAllText(Path.Combine(folder, "Gateway/public/advertise/getAd"), "{\"filename\": \"" + fileName + "\", \"link\": \"" + link + "\", \"img\": \"https://gateway.example/" + fileName + "\"}");
         return folder + "/";
     }
 
@@ -35,7 +41,7 @@
         Assert.Contains("panels: Menu\n", screen);
         Assert.Equal(220, new WWW("file://" + Path.Combine(folder, "promo.png")).texture.width);
         Assert.Equal(1, PlayerPrefs.GetInt("My_ADS"));
-        Assert.Equal("https://gateway.example/promo", PlayerPrefs.GetString("My_ADS_Link"));
+        Assert.Equal(PromoLink, PlayerPrefs.GetString("My_ADS_Link"));
         Assert.Equal("promo.png", PlayerPrefs.GetString("My_Image_Name"));
     }
 
@@ -47,7 +53,7 @@
         // The frozen promo takes the first line: clicking it opens its link and returns to the
         // running menu, and only then does the Sound click mute.
         string[] screens = Session.Launch(folder, Online(Gateway), "click My_ADS", "click Sound").Split("\n> ");
-        Assert.Contains("OpenURL: https://gateway.example/promo", screens[1]);
+        Assert.Contains("OpenURL: " + PromoLink, screens[1]);
         Assert.Contains("timeScale 1\n  panels: Menu\n", screens[1]);
         Assert.Contains("Sound=Mute", screens[2]);
         Assert.Equal(1100, Session.Game.My_ADS_UI.width);
@@ -95,4 +101,39 @@
         Assert.Equal("kept.png", PlayerPrefs.GetString("My_Image_Name"));
         Assert.Contains("Black, Menu, Promo", Session.Launch(folder, Online(Gateway_Naming("kept.png")), "wait 0.1"));
     }
+
+    [Fact]
+    public void A_new_link_from_the_gateway_replaces_the_saved_one_and_is_the_one_opened()
+    {
+        string folder = Session.NewFolder();
+        File.Copy(Path.Combine(Gateway, "promo.png"), Path.Combine(folder, "kept.png"));
+        Session.Launch(folder, Online(Gateway_Naming("kept.png")), "wait 0.1");
+        Assert.Equal(PromoLink, PlayerPrefs.GetString("My_ADS_Link"));
+
+        // The gateway now points the same image at another page; the saved link follows it.
+        string moved = PromoLink + "/next";
+        Session.Launch(folder, Online(Gateway_Naming("kept.png", moved)), "wait 0.1");
+        Assert.Equal(moved, PlayerPrefs.GetString("My_ADS_Link"));
+
+        // Saved and fetched link agree here, so the click must open the new page.
+        string[] screens = Session.Launch(folder, Online(Gateway_Naming("kept.png", moved)), "click My_ADS").Split("\n> ");
+        Assert.Contains("OpenURL: " + moved, screens[1]);
+        Assert.Contains("timeScale 1\n  panels: Menu\n", screens[1]);
+    }
+
+    [Fact]
+    public void A_new_image_name_from_the_gateway_replaces_the_saved_one()
+    {
+        string folder = Session.NewFolder();
+        // Both images are already on disk, so neither gateway needs to hold one.
+        File.Copy(Path.Combine(Gateway, "promo.png"), Path.Combine(folder, "kept.png"));
+        File.Copy(Path.Combine(Gateway, "promo.png"), Path.Combine(folder, "next.png"));
+        Session.Launch(folder, Online(Gateway_Naming("kept.png")), "wait 0.1");
+        Assert.Equal("kept.png", PlayerPrefs.GetString("My_Image_Name"));
+
+        Session.Launch(folder, Online(Gateway_Naming("next.png")), "wait 0.1");
+        Assert.Equal(1, PlayerPrefs.GetInt("My_ADS"));
+        Assert.Equal("next.png", PlayerPrefs.GetString("My_Image_Name"));
+        Assert.Contains("Black, Menu, Promo", Session.Launch(folder, Online(Gateway_Naming("next.png")), "wait 0.1"));
+    }
 }
